Writing a Generation 1 snapshot does redundant work for every file: the compressed content is copied in full more than once, and the target directory is created again even when it was just made. With large or numerous test files this wastes memory and time in each test that imports a snapshot. Make the per-file work cheaper, with the snapshot on disk staying exactly the same.

For each file the loop builds a fresh MemoryStream, compresses into it, then calls ToArray twice: once to feed Crc and once to feed the encrypted data file. Each call allocates an array as long as the compressed content and copies everything into it, though the bytes already sit in the stream. The new stream also starts empty, so its internal buffer grows from nothing for every file. On top of that, Directory.CreateDirectory runs per file, whether or not an earlier file already led to the same directory.

The two copies exist only because Crc takes a byte array and the data stream is handed one. MemoryStream.WriteTo passes the stream's content straight to another stream, so I let Crc accept the MemoryStream and use WriteTo in both places. GetBuffer would avoid the copies as well, but then each use has to pair the buffer with the right length, and forgetting that would pull in unused bytes. WriteTo respects the length by itself and ignores the current position, which is at the end after compression. One MemoryStream can then serve the whole loop, and a set of directories made so far settles the other repetition.

Take a file that compresses to 1,000,000 bytes. Today the two ToArray calls allocate 2,000,000 bytes beyond the stream's own buffer; with WriteTo they allocate none. LocalSize is 1,000,000 either way, and the CRC runs over the same bytes in the same order. If the next file compresses to 600,000 bytes, it now fits the buffer that is already there instead of growing a new one. If both files land in the same directory, CreateDirectory runs once instead of twice.

Reuse brings one risk: leftovers from a longer file ahead of a shorter one. SetLength(0) at the top of each pass resets the length and pulls the position back to zero, so in the example the second data file holds 600,000 bytes and nothing of the first. The entry, with its size and CRC, is still built before the data file is written. That order matters a little more now, because the encrypting stream receives the shared buffer rather than a private copy; even if it worked in place, the CRC is already taken and the next pass starts over. The directory set belongs to a single call, so a later snapshot in another dated folder creates its own directories, and a map without files still creates none.

The callers are import and restore tests that pass a folder, a key and a map of files, and none of that changes. What a test should pin down is a long, poorly compressible file followed by a short one, both restored byte for byte, since that is where a missed reset would show. An empty file between them would be a useful addition. The existing restore tests probably cover the plain case, but whether any of them has that order of sizes still has to be checked.

@@ -38,34 +38,48 @@
         {
             byte[] key = Encoding.UTF8.GetBytes(userKey);
             var entries = new List<IndexMetaEntry> { Entry(@"C:", new DirectoryEntry()) };
+            // One buffer serves all files: it keeps its capacity, so it grows only for a file
+            // that compresses to more than any file before it.
+            var compressed = new MemoryStream();
+            var directories = new HashSet<string>();
             foreach (var file in files)
             {
-                var compressed = new MemoryStream();
+                // Drops the previous file's bytes and moves the position back to the start.
+                compressed.SetLength(0);
                 // The compressor is disposed before the entry is built, so every compressed byte
                 // is in the memory stream when its length and CRC are taken.
                 using (var stream = compressed.Compress(true))
                     stream.Write(file.Value, 0, file.Value.Length);
                 // LocalSize and LocalCrc describe the compressed bytes. The thumbprint hashes the
                 // raw content and carries its uncompressed length.
-                var entry = Entry(@"C:\" + file.Key, new FullFileEntry { Thumbprint = new Thumbprint(MD5.HashData(file.Value), file.Value.Length), LocalSize = compressed.Length, LocalCrc = Crc(compressed.ToArray()) });
+                var entry = Entry(@"C:\" + file.Key, new FullFileEntry
+                {
+                    Thumbprint = new Thumbprint(MD5.HashData(file.Value), file.Value.Length),
+                    LocalSize = compressed.Length,
+                    LocalCrc = Crc(compressed)
+                });
                 entries.Add(entry);
                 // The data file's name comes from the entry's path hash, so each distinct path
                 // gets its own file.
                 string path = Path.Combine(folder, entry.Entry.PathHash.GetLegacyBucketFileName(true));
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // Files can share a directory; only the first one has to create it.
+                string directory = Path.GetDirectoryName(path);
+                if (directories.Add(directory))
+                    Directory.CreateDirectory(directory);
                 using (var data = File.Create(path).EncryptWithBlowfishCBC(key))
-                    data.Write(compressed.ToArray(), 0, (int)compressed.Length);
+                    compressed.WriteTo(data);
             }
 
             using (var index = File.Create(Path.Combine(folder, "Index.dat")).EncryptWithBlowfishCBC(key).Compress())
                 Index.SaveToClientStream(entries, Index.INDEX_VERSION_V3, index);
         }
 
-        private static uint Crc(byte[] data)
+        private static uint Crc(MemoryStream data)
         {
-            // The bytes go on to Stream.Null; only the running CRC is kept.
+            // The bytes go on to Stream.Null; only the running CRC is kept. WriteTo passes the
+            // whole content without a copy, whatever the stream's position.
             var crc = new CrcStream(Stream.Null, false);
-            crc.Write(data, 0, data.Length);
+            data.WriteTo(crc);
             return crc.Crc;
         }
 
